When slab values differ only in case or surrounding spaces, the scan offers each spelling as its own choice, and all of them get stored, although such spellings count as one choice once it is stored. AddChoices has the same gap within one call. The choices that are stored also get fresh ids and a numbering of their own, so they do not match the ones the user saw joining the definition. Each unknown value should be offered and stored once. A scanned choice should be stored under the id it was shown with, and under the same number unless the database has already reached it.

The rule for when two values are one choice is already written down here: NormalizedChoicesForDefinition trims and upper-cases, and its comment says that "Black " and "black" are one choice. The trouble is where the rule applies. It compares new values with stored ones, never new values with each other. Until one spelling is in the database, the others all count as unknown beside it.

ScanForUnknownSlabtributeChoices shows this most plainly. The query selects distinct raw strings, and the filter afterwards only asks whether the value is blank and whether the normalized value is in known. Nothing is added to known while the results are walked. DISTINCT probably folds some spellings, depending on the collation of the database, but a leading space always makes a different string, and a case-sensitive collation separates the rest.

AddChoices repeats the gap. It reads known once per item, filters the item's strings against it, and submits only after the loop. Two spellings in one item both pass. Two items for the same definition are worse: the second reads the same stored choices and the same highest ordinal as the first, since nothing has been submitted yet, so the values can be duplicates and the numbers can collide.

The second half of the problem is identity. All creates each GarteLio.SlabtributeChoice with a new Guid and ordinal -1, and the scan form then calls RearrangeChoices for each owner before it calls CommitChanges. By then the choice belongs to its definition with an id and a number. CommitChanges passes on only the text, and AddChoices makes another Guid and counts again from the database. The definition in memory therefore holds an id that no row has, and anything that later refers to the choice by that id probably misses.

The numbers can drift as well. For a definition without choices, RearrangeChoices takes the maximum of a list whose ordinals are all -1 and adds one, so the first new choice becomes 0. AddChoices falls back to 0 for an empty definition and increments before use, so the same choice is stored as 1.

Take a definition with nothing stored, and suppose the query returns "Black ", " black" and "Oak" in that order. Today all three are found, All offers Black, black and Oak, they are numbered 0, 1 and 2 in memory, and they are stored as 1, 2 and 3 under three unrelated ids. With the new lines only "Black " and "Oak" are found. They are offered as Black and Oak, numbered 1 and 2, and stored as 1 and 2 under the ids they were created with.

For the folding I turn known into a HashSet and let the filter call Add, which answers both questions at once: is the value stored already, and has it been seen in this pass. The normalization moves into its own small method, NormalizedChoice, so the scan and the insert cannot disagree about it. The first spelling the query returns represents the value. I considered choosing the spelling most slabs use, but that needs a different query and would alter the order of the offered choices, and nothing here calls for it. The slabs themselves keep whatever they hold.

For the id, the obvious idea is to read it back from the GarteLio.SlabtributeChoice, but these lines only ever pass it to the constructor, and I do not want to lean on a property I have not checked. Keeping the Guid beside the choice in its ChoiceListItem is enough. The field is internal, so the public surface of that class stays as it is, and the exact type comparisons the form makes on list items are unaffected because no new item type appears in the list.

AddChoices and CommitChanges now need the same insertion with different inputs, one with plain strings and one with ids and numbers. I would rather not make AddChoices guess from its public argument which case it is in. Both hand a private NewChoice list to InsertChoices, which looks up the definition, drops known values and numbers the rest. AddChoices keeps its signature, still makes a new id per value and still numbers after the highest stored one. What its callers will notice is that repeated spellings in one call now yield a single row.

A shown number cannot simply be copied into the row. The definitions come from GetCachedSlabtributeDefs, so the database may have moved on since. InsertChoices takes the larger of the next free number and the shown one. If memory shows 5 and 6 and the stored highest is still 4, the rows get 5 and 6. If someone has brought the stored highest to 6 in the meantime, they get 7 and 8. CommitChanges orders the choices by their shown number first, so their relative order survives either way. In that last case the numbers in memory stay at 5 and 6, which I accept, because the cached definition is already out of date at that point.

RearrangeChoices has to agree about the starting point, and here I move memory rather than the database. Counting an unnumbered choice as 0 when looking for the highest makes the first new choice 1, which is the number stored today. A definition whose highest is 0 or more is numbered exactly as before. Running it a second time still finds no negative ordinals and assigns nothing.

Keeping ids brings one new hazard. If the submit fails, the inserted rows probably stay queued in the data context, and a second CommitChanges would queue the same ids again and run into the key. InsertChoices therefore also reads the waiting inserts from GetChangeSet and treats their values as known and their ordinals as taken. That covers two items for one definition in a single AddChoices call too: with a stored highest of 4, "Oak" in one item and "oak " in the next both become rows numbered 5 today, and afterwards only Oak is stored, as 5.

Some behaviour should not move. A scanned choice is still stored only if its owner is the scanned definition and that definition's Choices contain it, a definition with no joined choices is skipped, and the submit still happens once at the end. After a successful commit, a second one finds the values stored and inserts nothing. If another user has stored the same value in between, ours is left out as it is now, and the id in memory has no row until the definitions are reloaded.

Tests should pin down that a scan over "Black " and " black" gives one item, that a full pass through All, RearrangeChoices and CommitChanges leaves rows whose ids and ordinals equal those in memory, starting at 1 for an empty definition, and that a stored highest above the shown numbers pushes the rows behind it without changing their order. For AddChoices, two items naming the same definition should give distinct ordinals and no repeated value. A retry after a failed submit deserves a case as well, because that is where keeping the ids could hurt.

@@ -35,14 +35,20 @@
         private List<ChoiceListItem> scanned = new List<ChoiceListItem>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<string> NormalizedChoicesForDefinition(SlabtributeDefinition definition)
+        private HashSet<string> NormalizedChoicesForDefinition(SlabtributeDefinition definition)
+        {
+            return new HashSet<string>(dataContext.SlabtributeChoices.Where(choice => choice.SlabtributeDefinitionUID == definition.DefinitionID).Select(choice => choice.Choice).ToList().Where(choice => choice != null).Select(choice => NormalizedChoice(choice)));
+        }
+
+        private static string NormalizedChoice(string choice)
         {
             // Compared trimmed and in upper case, so "Black " and "black" are one choice.
-            return dataContext.SlabtributeChoices.Where(choice => choice.SlabtributeDefinitionUID == definition.DefinitionID).Select(choice => choice.Choice).ToList().Where(choice => choice != null).Select(choice => choice.Trim().ToUpperInvariant()).ToList();
-        }
-
-        /// <summary>
-        /// Each item returned names a slabtribute together with its list of choices.
+            return choice.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Each item returned names a slabtribute together with its list of choices. Spellings that
+        /// compare as one choice are listed once, as the first one found.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<ChoiceListItem> ScanForUnknownSlabtributeChoices()
@@ -50,9 +56,10 @@
             List<ChoiceListItem> unknown = new List<ChoiceListItem>();
             foreach (SlabtributeDefinition definition in dataContext.SlabtributeDefinitions.Where(definition => definition.Type == "Choice").ToList())
             {
-                List<string> known = NormalizedChoicesForDefinition(definition);
+                // Grows with each value found, so a second spelling of it is known as well.
+                HashSet<string> known = NormalizedChoicesForDefinition(definition);
                 // The slab column is named after the definition; the name comes from the database.
-                List<string> found = dataContext.ExecuteQuery<string>("SELECT DISTINCT CAST([" + definition.Name.Replace("]", "]]") + "] AS nvarchar(max)) FROM [Slabs]").Where(value => !string.IsNullOrWhiteSpace(value) && !known.Contains(value.Trim().ToUpperInvariant())).ToList();
+                List<string> found = dataContext.ExecuteQuery<string>("SELECT DISTINCT CAST([" + definition.Name.Replace("]", "]]") + "] AS nvarchar(max)) FROM [Slabs]").Where(value => !string.IsNullOrWhiteSpace(value) && known.Add(NormalizedChoice(value))).ToList();
                 if (found.Count > 0)
                 {
                     unknown.Add(new ChoiceListItem { name = definition.Name, choices = found });
@@ -61,26 +68,22 @@
             return unknown;
         }
 
+        /// <summary>
+        /// Writes the choices their definitions do not have yet to the database, each value once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddChoices(List<ChoiceListItem> choices)
         {
             foreach (ChoiceListItem item in choices)
             {
-                SlabtributeDefinition definition = dataContext.SlabtributeDefinitions.Single(candidate => candidate.Name == item.name);
-                List<string> known = NormalizedChoicesForDefinition(definition);
-                // New choices follow the existing ones.
-                int ordinal = dataContext.SlabtributeChoices.Where(choice => choice.SlabtributeDefinitionUID == definition.DefinitionID).Max(choice => choice.Ordinal) ?? 0;
-                foreach (string choice in item.choices.Where(choice => !known.Contains(choice.Trim().ToUpperInvariant())))
-                {
-                    dataContext.SlabtributeChoices.InsertOnSubmit(new SlabtributeChoice { SlabtributeChoiceID = Guid.NewGuid(), SlabtributeDefinitionUID = definition.DefinitionID, SlabtributeDefinition = definition, Choice = choice.Trim(), Ordinal = ++ordinal });
-                }
+                InsertChoices(item.name, item.choices.Select(choice => new NewChoice { ChoiceID = Guid.NewGuid(), Value = choice }));
             }
             dataContext.StandardizedSubmitChanges();
         }
 
         /// <summary>
         /// The definitions with values no choice of theirs holds, each followed by one new choice of it
-        /// per such value (not yet numbered: Ordinal -1).
+        /// per such value, its spellings taken as one (not yet numbered: Ordinal -1).
         /// </summary>
         public List<ChoiceListItem> All()
         {
@@ -89,14 +92,20 @@
             {
                 GarteLio.Slabtributes.SlabtributeDef definition = dataContext.GetCachedSlabtributeDefs().Single(candidate => candidate.Name == unknown.name);
                 scanned.Add(new DefListItem { name = unknown.name, choices = unknown.choices, Definition = definition });
-                scanned.AddRange(unknown.choices.Select(value => new ChoiceListItem { name = unknown.name, choices = new List<string> { value }, Choice = new GarteLio.SlabtributeChoice(Guid.NewGuid(), value.Trim(), -1, definition) }));
+                foreach (string value in unknown.choices)
+                {
+                    // Kept beside the choice, so that CommitChanges stores it under the same id.
+                    Guid choiceID = Guid.NewGuid();
+                    scanned.Add(new ChoiceListItem { name = unknown.name, choices = new List<string> { value }, ChoiceID = choiceID, Choice = new GarteLio.SlabtributeChoice(choiceID, value.Trim(), -1, definition) });
+                }
             }
             return scanned;
         }
 
         /// <summary>
         /// The scanned choices of a definition join its choices, and its unnumbered choices are numbered
-        /// after its highest, in their order. Rearranging it again changes nothing.
+        /// after its highest, or from 1 if none is numbered, in their order. Rearranging it again
+        /// changes nothing.
         /// </summary>
         public void RearrangeChoices(GarteLio.Slabtributes.SlabtributeDef owner)
         {
@@ -104,16 +113,51 @@
             scanned.Where(item => item.Choice != null && item.Choice.Owner == owner).ToList().ForEach(item => owner.AddChoice(item.Choice));
             foreach (GarteLio.SlabtributeChoice choice in owner.Choices.Where(choice => choice.Ordinal < 0).ToList())
             {
-                choice.Ordinal = owner.Choices.Max(other => other.Ordinal) + 1;
-            }
-        }
-
-        /// <summary>
-        /// Writes the scanned choices that joined their definitions to the database.
+                // An unnumbered choice counts as 0, so the first number is 1, as in the database.
+                choice.Ordinal = owner.Choices.Max(other => other.Ordinal < 0 ? 0 : other.Ordinal) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the scanned choices that joined their definitions to the database, under the ids
+        /// they have there and in the order of their numbers.
         /// </summary>
         public void CommitChanges()
         {
-            AddChoices(scanned.OfType<DefListItem>().Select(item => new ChoiceListItem { name = item.name, choices = scanned.Where(choice => choice.Choice?.Owner == item.Definition && item.Definition.Choices?.Contains(choice.Choice) == true).Select(choice => choice.Choice.Choice).ToList() }).Where(item => item.choices.Count > 0).ToList());
+            foreach (DefListItem item in scanned.OfType<DefListItem>())
+            {
+                List<NewChoice> joined = scanned.Where(choice => choice.Choice?.Owner == item.Definition && item.Definition.Choices?.Contains(choice.Choice) == true)
+                    .OrderBy(choice => choice.Choice.Ordinal)
+                    .Select(choice => new NewChoice { ChoiceID = choice.ChoiceID, Value = choice.Choice.Choice, Ordinal = choice.Choice.Ordinal })
+                    .ToList();
+                if (joined.Count > 0)
+                {
+                    InsertChoices(item.name, joined);
+                }
+            }
+            dataContext.StandardizedSubmitChanges();
+        }
+
+        /// <summary>
+        /// Queues the new choices of one definition for the next submit, each value once. Values that
+        /// are stored or already queued are left out.
+        /// </summary>
+        private void InsertChoices(string definitionName, IEnumerable<NewChoice> newChoices)
+        {
+            SlabtributeDefinition definition = dataContext.SlabtributeDefinitions.Single(candidate => candidate.Name == definitionName);
+            // Queued by an earlier item, or by a submit that failed; the database does not show them.
+            List<SlabtributeChoice> waiting = dataContext.GetChangeSet().Inserts.OfType<SlabtributeChoice>().Where(choice => choice.SlabtributeDefinitionUID == definition.DefinitionID).ToList();
+            HashSet<string> known = NormalizedChoicesForDefinition(definition);
+            known.UnionWith(waiting.Where(choice => choice.Choice != null).Select(choice => NormalizedChoice(choice.Choice)));
+            // New choices follow the existing ones.
+            int stored = dataContext.SlabtributeChoices.Where(choice => choice.SlabtributeDefinitionUID == definition.DefinitionID).Max(choice => choice.Ordinal) ?? 0;
+            int ordinal = Math.Max(stored, waiting.Max(choice => choice.Ordinal) ?? 0);
+            foreach (NewChoice newChoice in newChoices.Where(candidate => known.Add(NormalizedChoice(candidate.Value))))
+            {
+                // The number a choice already has is kept unless the existing ones have reached it.
+                ordinal = Math.Max(ordinal + 1, newChoice.Ordinal ?? 0);
+                dataContext.SlabtributeChoices.InsertOnSubmit(new SlabtributeChoice { SlabtributeChoiceID = newChoice.ChoiceID, SlabtributeDefinitionUID = definition.DefinitionID, SlabtributeDefinition = definition, Choice = newChoice.Value.Trim(), Ordinal = ordinal });
+            }
         }
 
         /// <summary>
@@ -129,6 +173,11 @@
             /// </summary>
             public GarteLio.SlabtributeChoice Choice;
 
+            /// <summary>
+            /// The id the scanned choice was created with; empty for a definition's item.
+            /// </summary>
+            internal Guid ChoiceID;
+
             public int Depth => Choice.GetDepth();
 
             public int CompareTo(ChoiceListItem other) => Choice.CompareTo(other.Choice);
@@ -146,5 +195,19 @@
         {
             public GarteLio.Slabtributes.SlabtributeDef Definition;
         }
+
+        /// <summary>
+        /// A choice on its way to the database.
+        /// </summary>
+        private class NewChoice
+        {
+            public Guid ChoiceID;
+            public string Value;
+
+            /// <summary>
+            /// The number the choice already has; null if it has none.
+            /// </summary>
+            public int? Ordinal;
+        }
     }
 }
